The step that shows a file's content only accepts one fixed file name. Devices and tools often write a new, time-stamped log on each run, so the step has to be re-pointed by hand every time. Let the file name carry the usual * and ? wildcards and show the most recently written match. In that case the success result should also name the file that was read. Plain paths must behave as before.

ExecuteInternal takes FilePath literally. If it is blank or File.Exists says no, the step reports Failed with the not-found text and ends; otherwise that exact path is read, shown to the operator and reported as Passed with StringLUT.Success. On Windows no file name can contain an asterisk, so a path like C:\Bench\logs\run_*.log always ends in the failed branch, even when the folder is full of matching logs. The step is therefore awkward for any producer that puts a time or counter into its file names.

I want to resolve the configured path to a real one just before reading and leave FilePath itself alone. Writing the resolved name back into the property would be shorter, but it would pin the step to the first match it found and lose the pattern for the next run. A separate data member for the pattern is also possible, but FilePath is already a serialized string that can hold one, so saved steps need no new field. The search stays in the one folder named by the path; descending into subfolders could pick up something the author never meant.

The order of checks matters. An existing file has to win first, because some file systems allow a literal asterisk or question mark in a name, and such a path works today. Only when nothing exists under the literal path, and the last segment holds a wildcard, do I look in the directory. A bare pattern has an empty directory part, which I treat as the current directory. A missing directory or no match gives null, so the same not-found message appears with the path as entered. If two files share a write time, the ordinally greater name wins, so the choice is stable. A folder that denies listing throws, much as File.ReadAllText does for a file that denies reading.

Take run_01.log written at 09:10 and run_02.log written at 09:40, with the pattern above. Today the result is Failed and nothing is read. Afterwards FileContent holds the text of run_02.log, and the Passed message is the success text followed by the full path in parentheses. Without that addition nobody could tell from the result which log was shown. With the plain path C:\Bench\logs\run_01.log, both versions read that file and report just the success text.

The existing job test builds the step with a concrete file and checks that FilePath comes back as given, which still holds. New tests should set write times explicitly and pin the newest match, the message naming it, a pattern without matches, a missing folder, and FilePath still holding the pattern after a run. Whether the step's editor lets a user type a path freely, rather than only pick an existing file, still has to be checked.

@@ -35,6 +35,10 @@
             set => SetProperty(ref this.infoText, value);
         }
 
+        /// <summary>
+        /// The file to show. The file name may contain the wildcards * and ?; the most recently
+        /// written match is shown then.
+        /// </summary>
         [DataMember]
         public string FilePath
         {
@@ -77,18 +81,48 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            if (string.IsNullOrWhiteSpace(this.FilePath) || !File.Exists(this.FilePath))
+            var resolvedPath = ResolveFilePath(this.FilePath);
+            if (resolvedPath == null)
             {
                 progress.Report(new TestExecutionProgress(1.0f, TestExecutionState.Failed,
                     string.Format(CultureInfo.CurrentCulture, StringLUT.GEN_FileNotFound_Message, this.FilePath)));
                 return Task.CompletedTask;
             }
 
-            this.FileContent = File.ReadAllText(this.FilePath);
+            this.FileContent = File.ReadAllText(resolvedPath);
             context.ShowFileContend(Name, this.InfoText, this.FileContent, this.SelectedImage, cancellationToken);
 
-            progress.Report(new TestExecutionProgress(1.0f, TestExecutionState.Passed, StringLUT.Success));
+            // With wildcards the result has to tell which file was shown.
+            var message = resolvedPath == this.FilePath ? StringLUT.Success : $"{StringLUT.Success} ({resolvedPath})";
+            progress.Report(new TestExecutionProgress(1.0f, TestExecutionState.Passed, message));
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the path of the file to read, or null if there is none. An existing file is taken
+        /// as it is; otherwise wildcards in the file name select the most recently written match.
+        /// </summary>
+        private static string ResolveFilePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            if (File.Exists(path))
+                return path;
+
+            var pattern = Path.GetFileName(path);
+            if (!pattern.Contains('*') && !pattern.Contains('?'))
+                return null;
+
+            var directoryName = Path.GetDirectoryName(path);
+            var directory = new DirectoryInfo(string.IsNullOrEmpty(directoryName) ? "." : directoryName);
+            if (!directory.Exists)
+                return null;
+
+            return directory.EnumerateFiles(pattern)
+                .OrderByDescending(x => x.LastWriteTimeUtc)
+                .ThenByDescending(x => x.Name, StringComparer.Ordinal)
+                .FirstOrDefault()?.FullName;
         }
 
         public override ITestStepType CreateDeepCopy(ITestStep parent)
